Some tests leave rows or files behind, and because translation names must be unique, a leftover can make a later test or the next run fail for a reason unrelated to it. The version-1 upgrade test builds its schema in a file that survives the run, so it cannot be run twice. The twin race removes nothing when more than one add wins. The search cases and the provider test's neighbouring translation are only removed if every check before the removal passes. Each of these should clean up whatever the outcome of its checks.

The fixture boots one app, and every test in the collection shares its database directory. The header promises that each test removes its translations. In several places that promise only holds when the test passes. I want a failure to stay in the test that caused it, and I want a second run on the same device to start from the same state as the first.

The upgrade test is the plainest case. It takes the path of Version1.sqlite3 and runs a single Scalar call that starts with CREATE TABLE translation, and then it opens the file through MiroviaSqlConnection, which upgrades it to version 3. Nothing ever deletes that file. On a second run, if the app's data is kept between runs (which is probably the usual case), the file is already at version 3 and already holds a translation table. The first statement fails with "table translation already exists", so Scalar throws before any assertion is reached. I considered dropping the tables by hand, but the upgrade may have created others, so removing the file is simpler and exact. Context.DeleteDatabase removes the file and its journal, and it returns false harmlessly when there is nothing to delete. I call it before the schema is built, so the test always starts from no file.

The twin race ends with repo.RemoveTranslation(Assert.Single(twins, t => t.Result != 0).Result). If the uniqueness check ever lets two adds through, Assert.Single throws before RemoveTranslation runs, and both "Twin" rows stay. The next run then finds the name taken, so all four adds throw InvalidOperationException and become 0. Assert.Single now fails on zero winners, and it keeps failing on every later run, which hides the original cause. I want to collect every non-zero id, remove each one, and only then assert that the list holds exactly one. The check is no weaker, because Assert.Single on the list fails in the same cases as before. What changes is that the cleanup no longer depends on the check passing. With winners 5 and 6, for example, the present code leaves both rows, while the new code removes both and then reports the failure.

There is one edge case. A task that faults with anything other than InvalidOperationException makes Result throw an AggregateException. That already happened inside the predicate before, and it still happens while the ids are collected, so nothing is removed in that case. I leave it that way, because such a fault is a different failure, and the exception names it clearly.

In the search theory, each case adds a translation named "Search" plus the absolute value of the query's hash. It then makes two assertions, and only after them calls RemoveTranslation. If the first Assert.Equal fails, for example "dark* OR waters" returning "1" instead of "1,3", the translation and its three texts stay in the shared database. Other tests that read texts across all translations then see them. If string hashes are stable from run to run, the same name also comes back on the next run and the add throws. Wrapping everything after the add in try/finally, with the removal in the finally block, fixes both problems. It changes none of the assertions.

The provider test has the same shape on a smaller scale. It adds "Neighbour", queries the item URI with a selection that matches both abbreviations, asserts that exactly one row comes back, and only then removes the neighbour. If the provider ignored the id in the item URI, MoveToNext would succeed, Assert.False would throw, and "Neighbour" with abbreviation "NBR" would stay. The next run would then fail on that add, long before it reached the check that actually found the bug. I wrap those assertions in try/finally as well, so the neighbour always goes.

I am deliberately not restructuring the larger blocks. The First/Second section removes First as part of what it tests. The Provided translation is removed at the end of a long sequence. Both would need a tracked cleanup spread across many lines, which is a change of its own. The comments above the race and the search need to stay true. The race comment currently says the winner is removed, so I reword it to say that every winner is removed before the count is checked.

As for what the tests pin down afterwards: the upgrade test passes on a device where the file already exists, and the race, the search and the provider checks still fail exactly when they did before. The only difference is that their failures no longer leave rows behind.

@@ -72,6 +72,9 @@
         public void VersionOneDatabaseIsUpgradedToVersionThree()
         {
             var path = app.Context.GetDatabasePath("Version1.sqlite3").Path;
+            // A file left by an earlier run is already at version 3, so the CREATE TABLE below
+            // would fail on it. Starting from no file keeps the test repeatable.
+            app.Context.DeleteDatabase("Version1.sqlite3");
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
             // Builds a version-1 schema by hand: no pick_time, text without a foreign key, and
             // xref tables. The closing SELECT 0 gives ExecuteScalar a row to return.
@@ -127,9 +130,13 @@
             // Waits by pumping the main looper through the fixture instead of blocking on the
             // tasks.
             app.Until(() => twins.All(t => t.IsCompleted));
-            // Exactly one add may win; the others' InvalidOperationException became 0. The winner
-            // is removed so later tests can use the name again.
-            repo.RemoveTranslation(Assert.Single(twins, t => t.Result != 0).Result);
+            // Exactly one add may win; the others' InvalidOperationException became 0. Every
+            // winner is removed before the count is checked, so a race that lets two adds through
+            // still frees the name for later tests and later runs.
+            var winners = twins.Select(t => t.Result).Where(id => id != 0).ToList();
+            foreach (var winner in winners)
+                repo.RemoveTranslation(winner);
+            Assert.Single(winners);
         }
 
         [Fact]
@@ -161,14 +168,20 @@
             // "moved upon the waters". So "dark* OR waters" matches 1 and 3, and "the NOT light"
             // keeps 1 and 3 but drops 2.
             var translation = AddTranslation("Search" + Math.Abs(query.GetHashCode()), "darkness upon the deep", "let there be light", "moved upon the waters");
-            var entity = repo.GetTranslation(translation);
-            var term = new QueryParser(new TextQueryLexer(query, advanced)).Parse();
-            var hits = repo.GetTexts(entity, repo.GetVerse(1), repo.GetVerse(3), term);
-            Assert.Equal(verses, string.Join(",", hits.Select(t => t.Verse.Number)));
-            // "waters" is only in verse 3, so a range of verse 2 alone must find nothing. This
-            // shows the range bounds the search.
-            Assert.Empty(repo.GetTexts(entity, repo.GetVerse(2), repo.GetVerse(2), new QueryParser(new TextQueryLexer("waters", false)).Parse()));
-            repo.RemoveTranslation(translation);
+            try
+            {
+                var entity = repo.GetTranslation(translation);
+                var term = new QueryParser(new TextQueryLexer(query, advanced)).Parse();
+                var hits = repo.GetTexts(entity, repo.GetVerse(1), repo.GetVerse(3), term);
+                Assert.Equal(verses, string.Join(",", hits.Select(t => t.Verse.Number)));
+                // "waters" is only in verse 3, so a range of verse 2 alone must find nothing. This
+                // shows the range bounds the search.
+                Assert.Empty(repo.GetTexts(entity, repo.GetVerse(2), repo.GetVerse(2), new QueryParser(new TextQueryLexer("waters", false)).Parse()));
+            }
+            finally
+            {
+                repo.RemoveTranslation(translation);
+            }
         }
 
         [Fact]
@@ -209,13 +222,19 @@
             Assert.Equal(4102444800L, read.GetLong(read.GetColumnIndex("pick_time")));
             Assert.Equal("Provided", read.GetString(read.GetColumnIndex("name")));
             var neighbour = repo.AddTranslation("Neighbour", "NBR", "i", new Uri("http://127.0.0.1/neighbour")).Id;
-            // The selection matches both translations, but the id in the item URI narrows the
-            // result to this one row.
-            var mine = resolver.Query(one, null, "abbrev = ? OR abbrev = ?", new[] { "NBR", "PRV" }, null);
-            Assert.True(mine.MoveToFirst());
-            Assert.Equal(translation, mine.GetInt(mine.GetColumnIndex("_id")));
-            Assert.False(mine.MoveToNext());
-            repo.RemoveTranslation(neighbour);
+            try
+            {
+                // The selection matches both translations, but the id in the item URI narrows the
+                // result to this one row.
+                var mine = resolver.Query(one, null, "abbrev = ? OR abbrev = ?", new[] { "NBR", "PRV" }, null);
+                Assert.True(mine.MoveToFirst());
+                Assert.Equal(translation, mine.GetInt(mine.GetColumnIndex("_id")));
+                Assert.False(mine.MoveToNext());
+            }
+            finally
+            {
+                repo.RemoveTranslation(neighbour);
+            }
 
             var appValues = new ContentValues();
             appValues.Put("name", "Caller");
